Removing a group or setting only works by clicking the Delete button beside the tree. Pressing the Delete key on a selected group or setting node should start the same confirmed delete. On the root node the key should do nothing, because the screen offers no Delete button there.

Today a delete goes through btnDelete_Click, which is only reached by clicking the button. The tree has no key handling, so pressing Delete while a node has focus does nothing. Users expect that key to work in a tree of removable items, and the form already has all the delete logic. The handler cancels a running operation, resolves the node through SelectedRoot and asks for confirmation at each level. The only thing missing is a keyboard path into it.

I route the key straight into btnDelete_Click with EventArgs.Empty instead of calling DeleteSynchronisationSetting or DeleteSynchronisationChildren directly. That keeps one path: the IsBusy/FinishOperation cancel and the three-way branch stay in a single place, and the key behaves exactly like the button. I subscribe to tvQuickSync.KeyDown in the constructor right after InitializeComponent. I do not touch designer wiring, and the hookup stays visible next to the rest of the setup.

The main edge case is the root. btnDelete_Click treats a level-0 selection as "delete all the synchronisation groups". Through the UI that is unreachable, because the root screen hides btnDelete. A bare key handler would quietly open a path to wiping every group. So the handler only acts while btnDelete.Visible is true, which ties the keyboard to exactly what the mouse can do. Any key other than Delete is ignored and left unhandled, so arrow navigation and typing in the tree keep working. When the handler does act it sets e.Handled. The confirmation dialogs and their texts do not change, so No still leaves the model and tree untouched.

Take a setting node under a group with two settings. Today pressing Delete does nothing. Afterwards it shows the existing "Are you sure?" dialog, and answering Yes removes that setting and its node, leaving the parent group selected. With the root selected, pressing Delete does nothing both before and after. A test should pin down both cases: the key shows the confirmation for group and setting nodes, and it never reaches DeleteRootChildren from the root.

@@ -28,6 +28,8 @@
         public QuickSyncSyncronisations(QuickSyncMain _main, Synchronisation _synchronisation)
         {
             InitializeComponent();
+            // Lets the Delete key on the tree act like the Delete button.
+            tvQuickSync.KeyDown += tvQuickSync_KeyDown;
 
             CreateTreeView();
             CreateOverwrite();
@@ -319,6 +321,24 @@
         }
 
         #endregion btnDelete_Click
+
+        #region tvQuickSync_KeyDown
+
+        /// <summary>
+        /// Lets the Delete key remove the selected group or setting through the same confirmation
+        /// as the Delete button. It only acts while that button is visible, so the root, whose
+        /// screen hides the button, cannot be emptied from the keyboard.
+        /// </summary>
+        private void tvQuickSync_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !btnDelete.Visible)
+                return;
+
+            e.Handled = true;
+            btnDelete_Click(sender, EventArgs.Empty);
+        }
+
+        #endregion tvQuickSync_KeyDown
 
         #region DeleteSynchronisationSetting
 
